A home's coin timer is fixed when the home starts. It is built from the speed-boost state and the home ID at that moment, and only an explicit speed change from outside replaces it. If the boost runs out or is switched on later, or the slot ends up holding a different home, the home keeps paying at the old rate. Homes should follow the current boost state and home ID on their own. A boost switched on or off mid-cycle should not throw away the time already waited. Explicit speed changes from outside must keep working.

Today `Start` reads `CoinSpeed(m_LocationParent.m_HomeID)` once. It halves the value when `getAddSpeedStatus()` is true and hands the result to `InvokeRepeating("OnShowMonyText", ...)`. After that the interval is frozen. The only way to change it is `SetSpeed(time)`, which cancels the invoke and starts a new one with whatever the caller passes. `Update` is empty, so nothing in the home watches for changes.

That leaves two gaps. The boost flag is read exactly once. If a home starts while the boost is on, it pays every `timer / 2` seconds for the rest of its life unless something outside calls `SetSpeed`. If it starts while the boost is off, it never speeds up by itself. The home ID is also read only once for the interval, while `OnShowMonyText` reads `m_LocationParent.m_HomeID` fresh on every tick for the amount. If the parent's home ID changes while this component lives on, the amount follows the new home but the rhythm stays that of the old one. The timer and the payout disagree.

I want the home itself to keep its timer in step with those two inputs. `Update` is the natural place, since it already exists and does nothing. Each frame it compares the parent's current `m_HomeID` and the current boost status with the values the running timer was built from. When either differs, it rebuilds the timer. Those two reads are cheap, and rescheduling only happens on an actual change, not every frame.

To make that comparison possible, the home has to remember what its timer was built from. I add four private fields: the interval in use, the time of the last payout tick, the boost state and the home ID. They are private, so nothing the rest of the program touches changes shape. The instances the program creates, whether added to a `House` object or collected with `GetComponent<HomeViews>()` or `GetComponentsInChildren<HomeViews>()`, still expose the same public members.

The interval computation moves out of `Start` into one private method that both `Start` and `Update` use. It does what `Start` did: `CoinSpeed` for the slot's current home ID, halved when the boost is on. `Start` then only finds the parent and calls it. This keeps one definition of how long a payout cycle is, instead of a copy in `Start` and another in `Update` that could drift apart.

The one real design question is what happens to the cycle already in progress. I could simply cancel and restart with a full interval, as `SetSpeed` does. For a boost toggle that feels wrong. A player who switches the boost on three seconds into a four-second cycle would wait a fresh two seconds instead of the remaining half-second, so turning the boost on would briefly delay income. So on a boost change I keep the fraction of the cycle that has passed and apply it to the new interval.

Take a home whose `CoinSpeed` is 4 with the boost off, two seconds after its last payout. When the boost switches on, the present code keeps paying every 4 seconds, with the next coin 2 seconds away. With the new lines, `done` is 2 / 4 = 0.5 and the new interval is 2. The first delay is 2 × (1 − 0.5) = 1 second, and then it pays every 2 seconds. Switching the boost off again from the same point carries the progress back onto a 4-second interval.

For a change of home ID I deliberately start a full new cycle. A different home on the slot is effectively a new earner, and carrying over the old home's progress would let it pay sooner than its own interval. The helper therefore takes a flag. `Update` passes true only for the boost branch, while `Start` and the home-ID branch pass false.

Tracking progress requires knowing when the last tick happened. `OnShowMonyText` now stamps `Time.time` as its very first statement, before the early return for hidden texts. The timer fired either way, and the next cycle is measured from that tick whether or not coins were shown. `Time.time` is scaled time, the same clock `InvokeRepeating` runs on, so the two stay consistent. When the timer is restarted with a shortened first delay, the stored last-payout time is backdated by `interval - firstDelay`. Another change before the next tick then still measures the elapsed share correctly. In the example above, the stamp becomes now − 1 against an interval of 2, which is still 0.5 done.

`SetSpeed` has to keep its contract. Callers pass an explicit time and expect the first tick after `time` seconds and then every `time` seconds. It now goes through the same low-level start routine with `time` as both values. That routine cancels and re-invokes exactly as before, and it also records the current boost state and home ID next to the interval. This matters. The code that toggles the boost probably calls `SetSpeed` on each home in the same handler where it flips the flag. Because the recorded boost state then already matches, `Update` sees no difference and leaves the caller's interval alone. It only takes over when the boost or home actually changes afterwards, for example when a boost expires and nobody calls `SetSpeed` for it. That is exactly the case that is broken today.

There are a few edge cases. An empty slot, home ID 0, still goes through `CoinSpeed(0)` when the home ID drops to zero. That is the same call `Start` already makes for whatever ID the slot holds, so this introduces no new input to it. `OnShowMonyText` keeps skipping payment for ID 0. The `Update` check returns early when `m_LocationParent` is null, in the same defensive style `OnStartDrap` and `TouchMe` use, so a misplaced home does not throw every frame. The elapsed fraction is clamped to 0–1. A long gap, or a tick that has not happened yet, therefore never yields a negative or oversized first delay, and a first delay of zero simply fires on the next frame. The fraction is only used when a previous interval is known to be positive.

One ordering detail: `Start` now cancels any existing `OnShowMonyText` invoke before scheduling. If `SetSpeed` was ever called before `Start`, the old code would end up with two repeating invokes paying twice. The new code keeps only the interval derived in `Start`. I judge that safer than a double payout.

The comments have to follow the code. The Start comment about halving moves to the helper's summary, which also explains the carried-over progress. The `SetSpeed` comment gains a sentence about `Update` keeping its interval. The class header now says the timer follows the boost and the current home ID.

A test should pin down several things. A home started with the boost on returns to the full `CoinSpeed` interval once the boost flag goes false without any `SetSpeed` call. Toggling the boost half-way through a cycle gives the 1-second-then-2-second pattern from the example. Changing the parent's `m_HomeID` restarts a full interval for the new ID. Calling `SetSpeed(3)` after flipping the flag in the same frame keeps ticking every 3 seconds. A tick while texts are hidden still resets the cycle start without crediting coins.

@@ -1,6 +1,7 @@
 /*
  * Controls a home sitting on a location slot. It reads its slot from the parent LocationViews,
- * pays coins on a repeating timer, and turns drags and touches into moves, merges, swaps or sales.
+ * pays coins on a repeating timer that follows the speed boost and the slot's current home ID,
+ * and turns drags and touches into moves, merges, swaps or sales.
  * Drag start records the source slot and home in UserBaseControls and clears the collision IDs,
  * LocationViews trigger callbacks fill those in during the drag, and drag end compares the two
  * pairs to choose the MainViews action. Touching also highlights other slots holding the same home
@@ -21,6 +22,13 @@
     private LocationViews m_LocationParent;
     public CoinAnimation m_Coin;
 
+    // State of the running payout timer, kept so Update can tell when the speed boost or the
+    // slot's home ID no longer match the interval that is scheduled.
+    private float m_CurrentInterval;
+    private float m_LastPayoutTime;
+    private bool m_TimerBoosted;
+    private int m_TimerHomeID;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -28,27 +36,30 @@
 
        
         
-        // CoinSpeed gives the payout interval for this home ID. With the speed boost on, the
-        // interval is halved, so 4 s becomes a payout every 2 s.
-        float timer = ControlsBase<UserBaseControls>.Instance.CoinSpeed(m_LocationParent.m_HomeID);
-
-        if (ControlsBase<UserBaseControls>.Instance.getAddSpeedStatus())
-        {
-          
-
-            InvokeRepeating("OnShowMonyText", timer / 2, timer / 2);
-        }
-        else
-        {
-            InvokeRepeating("OnShowMonyText", timer, timer);
-        }
+        ScheduleCoinTimer(false);
         
     
     }
 
-    // Update is called once per frame
+    // Update is called once per frame. It re-times the payout when the speed boost is switched
+    // or the slot now holds a different home than the one the timer was set up for.
     void Update()
     {
+        if (m_LocationParent == null)
+        {
+            return;
+        }
+
+        if (m_LocationParent.m_HomeID != m_TimerHomeID)
+        {
+            // A different home starts a fresh, full cycle.
+            ScheduleCoinTimer(false);
+        }
+        else if (ControlsBase<UserBaseControls>.Instance.getAddSpeedStatus() != m_TimerBoosted)
+        {
+            // A boost toggle keeps the part of the cycle that has already passed.
+            ScheduleCoinTimer(true);
+        }
         
     }
 
@@ -118,6 +129,9 @@
 
 
   public void OnShowMonyText() {
+
+        // Every tick starts a new cycle for the timer, even when the payout itself is skipped.
+        m_LastPayoutTime = Time.time;
 
         // While MainUiViews reports texts hidden, the whole payout is skipped, including the
         // coins.
@@ -155,10 +169,46 @@
     public void SetSpeed(float time)
     {
         // Replaces the running timer with one that first fires after time seconds and then every
-        // time seconds.
+        // time seconds. The current boost state and home ID are recorded with it, so Update keeps
+        // this interval until one of them changes.
+        StartCoinTimer(time, time);
+    }
+
+    /// <summary>
+    /// Works out the payout interval for the slot's current home ID and (re)starts the timer.
+    /// CoinSpeed gives the interval; with the speed boost on it is halved, so 4 s becomes a
+    /// payout every 2 s. With keepProgress set, the part of the cycle already waited is carried
+    /// over: half-way through a 4 s cycle when the boost starts, the next payout comes after
+    /// 1 s and then every 2 s. Without it, the first payout comes after a full interval.
+    /// </summary>
+    private void ScheduleCoinTimer(bool keepProgress)
+    {
+        float interval = ControlsBase<UserBaseControls>.Instance.CoinSpeed(m_LocationParent.m_HomeID);
+        if (ControlsBase<UserBaseControls>.Instance.getAddSpeedStatus())
+        {
+            interval = interval / 2;
+        }
+
+        float firstDelay = interval;
+        if (keepProgress && m_CurrentInterval > 0)
+        {
+            float done = Mathf.Clamp01((Time.time - m_LastPayoutTime) / m_CurrentInterval);
+            firstDelay = interval * (1 - done);
+        }
+
+        StartCoinTimer(firstDelay, interval);
+    }
+
+    private void StartCoinTimer(float firstDelay, float interval)
+    {
         CancelInvoke("OnShowMonyText");
-        InvokeRepeating("OnShowMonyText",time, time);
-
+        InvokeRepeating("OnShowMonyText", firstDelay, interval);
+
+        m_CurrentInterval = interval;
+        // Backdated so the elapsed part of the cycle is measured from the last (virtual) payout.
+        m_LastPayoutTime = Time.time - (interval - firstDelay);
+        m_TimerBoosted = ControlsBase<UserBaseControls>.Instance.getAddSpeedStatus();
+        m_TimerHomeID = m_LocationParent != null ? m_LocationParent.m_HomeID : 0;
     }
 
     public void TouchMe() {
